The power-up tests cover each type in only one situation, and the header promises two-player coverage that barely exists. Nothing checks that the POW button does nothing when no power-up is held, or that a spent rocket cannot be fired twice. A Land Mine is never checked between its two uses. In a two-player game there is no check that a rocket kills the other snake and spares the shooter, or that a stolen Land Mine keeps both uses. The even roll of types is checked only in solo play. These rules need tests so they cannot regress unnoticed.

The file drives whole games through `Play`, `Steps`, `Frames` and `Run`, then reads the results from `MainGame` fields, UI texts, printed sound lines and tagged sprites. Rocket gets two scenarios and each other type one or none, and almost all of them are solo. The only two-player case is `GhostStealsTheOtherSnakesPowerup`, and it only steals a Rocket and looks at held types, labels, icons, the ghost sound and the ghost sprites. The header comment says the file covers taking and using power-ups in solo and two-player games, but the two-player half is mostly missing.

The first gap is the POW button pressed with nothing held. Every test that clicks `AndroidController._redPOW` first gives Red a power-up, either through `PlacePowerup` or through `game._setPowerup`. So no test says that an empty hand fires nothing. That rule is easy to break when the powerup string is changed, because the "NONE" state is only a string. I want a solo test that starts with Red holding nothing and presses POW. It then checks that `game.Objects` still holds a single object, that none of the fire, plant or ghost sounds were printed, and that the label and icon still read "NONE", "0" and "uiMAT_None". All three values already appear elsewhere in the file as the state after a power-up is spent. I also let one step pass and check that Red is still alive.

The second gap is a spent rocket. In `RocketIsTakenShownFiredAndExplodesAtTheWall` the count drops to "0" and the icon to "uiMAT_None" after one shot, but the button is never pressed again. I add a second press right after the check that the rocket stands at -9. At that point `game.Objects` should still hold two entries, the food and the rocket, and `SND_RocketFire` should still have been printed once. I put it after the one-step position check and not between firing and the first step. This way the extra 0.02 s wait cannot shift which step boundary moves the rocket from -11 to -9. The remaining 19 steps are long enough that a short wait does not change the wall hit.

The Land Mine test clicks twice inside one `Run` call, so the state between the two uses is never seen. A bug that spent both charges on one press would still pass, because the final "NONE", "0" and three objects would look the same. I split the call and check after the first press that Red still holds "Land Mine", the label reads "1", and `game.Objects.Count` is 2. Then the second press runs and the existing assertions follow unchanged.

For two-player play, the clearest missing rule is that a rocket fired by Red kills Blue and leaves Red alive. `RocketCutsABodyAndKillsAtTheHead` shows how to aim a rocket: set `sprite.transform.position` and `facingDirection`, then let one step pass. The Ghost test shows that Blue's head reaches (12, 9) on the first step, the same way Red's head reaches (-12, -9). Red probably starts moving right, so Blue probably starts moving left. I place Red's rocket at (9, 9) facing right. The rocket moves two tiles per step, so it lands on 11. Blue's head, moving left from 12, should land on 11 in that same step. This mirrors the existing test, where the rocket starts three tiles ahead of Red's head and faces back at it.

What the new test pins down: Red is alive, Blue is not, `game.Objects` is back to one entry, and an explosion sprite exists. I check `player2Data.isAlive` rather than the `Headline1` text, because the wording shown when one side wins a two-player game is not something this file relies on anywhere.

The second two-player test sharpens stealing. The current Ghost test steals a Rocket, which has a single use, so it cannot tell whether the count travels with the stolen power-up. A Land Mine has two uses, shown by the "2" in the solo test. So I let Blue take a Land Mine at (12, 9) and Red take Ghost at (-12, -9). Before the steal, Blue should show "Land Mine" and "2". After Red presses POW, Red should hold "Land Mine" with "2" on `RedUI_POWCount`, and Blue should show "NONE" and "0".

Red then presses POW twice more. This should plant two objects of type "Live Land Mine", leave Red with "NONE" and "0", and print `SND_Ghost` once and `SND_LandMinePlant` twice. I do not check the mine tiles in this test. The solo test already pins the tail tile, and here only the use count is in question.

I considered driving Blue's own POW button so that Blue steals from Red. No test here clicks a Blue control, so its name is not something I can rely on. Red acting on Blue's state gives the same coverage with the controls the file already uses.

The last place is the roll distribution. `EachPowerupTypeOwnsAFifthOfTheRoll` calls `game._createPowerup()` 20000 times in a solo game. Then it checks that each of the five names in `types` makes up between 18.5% and 21.5% of `game.Powerup`. The roll should not depend on the game mode. A two-player game, though, could plausibly take a different spawn path, for example by avoiding two bodies, so that mode deserves the same check. Rather than copying the loop, I move it into a static helper that takes a `MainGame`, and call it from the solo fact and from a new fact that starts with "_click_VSPlayer2".

The helper keeps the same 20000 rolls, the same bounds and the same division by 20000.0. The initial board power-up is still counted among the power-ups, exactly as today, so the check is neither looser nor tighter than it was. I turn the roll count into a named constant inside the helper, so the loop and the divisor cannot drift apart. The existing comment moves with the code.

To show what changes, take the Land Mine scenario after the first press. Today nothing is checked at that point; only after both presses does the test expect "NONE", "0" and three objects. With the new lines the same run is also expected to show "Land Mine", "1" and two objects after the first press. A game that dropped both mines on one press would now fail there, where today it would pass.

For the spent rocket, today's lines stop after one shot. With the new lines a second press must leave the object count at 2 and the fire sound count at 1. A game that fired an endless rocket from a "NONE" hand would give 3 and 2 and fail.

One risk stays: the two-player rocket test assumes Blue keeps moving left after the step that takes (12, 9). If Blue's starting direction turns out differently, the rocket's position has to be adjusted, not the assertions. Everything else uses only calls and field names the file already uses, so no new import is needed. `player2Data.isAlive` is the same member already read on `player1Data`, and `player2Data.powerup` is already read in the Ghost test.

@@ -50,10 +50,27 @@
 		Assert.Equal(1, Printed("[sound] SND_RocketFire"));
 		Steps(1);
 		Assert.Equal(-9, rocket.tilePosX);
+		// The rocket is spent, so a second press fires nothing more.
+		Run("click AndroidController._redPOW", "wait 0.02");
+		Assert.Equal((2, 1), (game.Objects.Count, Printed("[sound] SND_RocketFire")));
 		Steps(19);
 		// After 20 more steps the rocket has hit the wall, and only the first object is left.
 		Assert.Single(game.Objects);
 		Assert.NotEmpty(Tagged("sfx_Explosion01"));
+		Assert.True(game.player1Data.isAlive);
+	}
+
+	[Fact]
+	public void PowWithNothingHeldUsesNothing()
+	{
+		MainGame game = Play("_click_Solo");
+		// Red starts without a power-up, so its button has nothing to use.
+		Assert.Equal(("NONE", "0", "uiMAT_None"), (game.player1Data.powerup, Text("RedUI_POWCount"), game.ui_PWRIcon_Red.material.name));
+		Run("click AndroidController._redPOW", "wait 0.02");
+		Assert.Single(game.Objects);
+		Assert.Equal((0, 0, 0), (Printed("[sound] SND_RocketFire"), Printed("[sound] SND_LandMinePlant"), Printed("[sound] SND_Ghost")));
+		Assert.Equal(("NONE", "0", "uiMAT_None"), (game.player1Data.powerup, Text("RedUI_POWCount"), game.ui_PWRIcon_Red.material.name));
+		Steps(1);
 		Assert.True(game.player1Data.isAlive);
 	}
 
@@ -89,7 +106,10 @@
 		PlacePowerup(game, "Land Mine", -12, -9);
 		Steps(1);
 		Assert.Equal("2", Text("RedUI_POWCount"));
-		Run("click AndroidController._redPOW", "wait 0.02", "click AndroidController._redPOW", "wait 0.02");
+		// The first press uses one of the two mines and keeps the power-up.
+		Run("click AndroidController._redPOW", "wait 0.02");
+		Assert.Equal(("Land Mine", "1", 2), (game.player1Data.powerup, Text("RedUI_POWCount"), game.Objects.Count));
+		Run("click AndroidController._redPOW", "wait 0.02");
 		Assert.Equal(("NONE", "0", 3), (game.player1Data.powerup, Text("RedUI_POWCount"), game.Objects.Count));
 		// Both mines are dropped on the tail tile (-19, -9). Each mine's sprite is tagged from the
 		// Retro theme.
@@ -119,6 +139,43 @@
 		Assert.Equal(("Rocket", "1", "NONE", "0"), (game.player1Data.powerup, Text("RedUI_POWCount"), game.player2Data.powerup, Text("BlueUI_POWCount")));
 		Assert.Equal(("uiMAT_Rocket", "uiMAT_None"), (game.ui_PWRIcon_Red.material.name, game.ui_PWRIcon_Blue.material.name));
 		Assert.Equal((1, 2), (Printed("[sound] SND_Ghost"), Tagged("sfx_Ghost").Count));
+	}
+
+	[Fact]
+	public void GhostStealsBothUsesOfALandMine()
+	{
+		MainGame game = Play("_click_VSPlayer2");
+		PlacePowerup(game, "Ghost", -12, -9);
+		PlacePowerup(game, "Land Mine", 12, 9);
+		Steps(1);
+		Assert.Equal(("Land Mine", "2"), (game.player2Data.powerup, Text("BlueUI_POWCount")));
+		Run("click AndroidController._redPOW", "wait 0.02");
+		// The stolen power-up keeps the uses Blue had left.
+		Assert.Equal(("Land Mine", "2", "NONE", "0"), (game.player1Data.powerup, Text("RedUI_POWCount"), game.player2Data.powerup, Text("BlueUI_POWCount")));
+		// Red can now plant both stolen mines.
+		Run("click AndroidController._redPOW", "wait 0.02", "click AndroidController._redPOW", "wait 0.02");
+		Assert.Equal(("NONE", "0", 3), (game.player1Data.powerup, Text("RedUI_POWCount"), game.Objects.Count));
+		Assert.All(game.Objects.Skip(1), mine => Assert.Equal("Live Land Mine", mine.objectType));
+		Assert.Equal((1, 2), (Printed("[sound] SND_Ghost"), Printed("[sound] SND_LandMinePlant")));
+	}
+
+	[Fact]
+	public void RedsRocketKillsBlueAtTheHeadAndSparesRed()
+	{
+		MainGame game = Play("_click_VSPlayer2");
+		// Blue's head reaches (12, 9) on its first step, as in the Ghost test.
+		PlacePowerup(game, "Rocket", -12, -9);
+		Steps(1);
+		Assert.Equal(("Rocket", "NONE"), (game.player1Data.powerup, game.player2Data.powerup));
+		Run("click AndroidController._redPOW", "wait 0.02");
+		// The rocket is placed three tiles to the left of Blue's head and faces it, so the head is
+		// hit within one step.
+		ObjectClass rocket = game.Objects[1];
+		rocket.sprite.transform.position = new Vector3(9, 9);
+		rocket.facingDirection = "right";
+		Steps(1);
+		Assert.Equal((true, false, 1), (game.player1Data.isAlive, game.player2Data.isAlive, game.Objects.Count));
+		Assert.NotEmpty(Tagged("sfx_Explosion01"));
 	}
 
 	[Fact]
@@ -147,12 +204,26 @@
 	[Fact]
 	public void EachPowerupTypeOwnsAFifthOfTheRoll()
 	{
-		MainGame game = Play("_click_Solo");
+		AssertEvenRoll(Play("_click_Solo"));
+	}
+
+	[Fact]
+	public void EachPowerupTypeOwnsAFifthOfTheRollInATwoPlayerGame()
+	{
+		AssertEvenRoll(Play("_click_VSPlayer2"));
+	}
+
+	/// <summary>
+	/// Rolls many power-ups in the given game and checks that every type gets an even share.
+	/// </summary>
+	static void AssertEvenRoll(MainGame game)
+	{
+		const int rolls = 20000;
 		// 20000 rolls are made. Each type must fall between 18.5% and 21.5%, around the even share
 		// of 20%.
-		for (int roll = 0; roll < 20000; roll++)
+		for (int roll = 0; roll < rolls; roll++)
 			game._createPowerup();
 		foreach (string type in types)
-			Assert.InRange(game.Powerup.Count(powerup => powerup.objectType == type) / 20000.0, 0.185, 0.215);
+			Assert.InRange(game.Powerup.Count(powerup => powerup.objectType == type) / (double)rolls, 0.185, 0.215);
 	}
 }
